When a rounded form stops being rounded at run time, its dock area keeps the resize elements from the last rounded layout, and later repaint requests still target them at their old positions. They should be released once the form is no longer rounded.

The last step of the layout only adds resize elements to the children when flag is set or the manager reports IsFormRounded. If neither holds, the step is skipped and resizeAreas is left as the previous pass filled it. The elements are then no longer children, yet they sit in their slots with their old Rect. InvalidateResizeAreas repaints every live resize element and skips only empty slots, and the dock area calls it on its main element, so it still treats these leftovers as live.

Say slot 1 holds a side strip with Rect 0, 0, 4, 500 when the form becomes unrounded. Under the present lines the next layout does not add that strip to the children, but the slot still holds it, and a later InvalidateResizeAreas asks for a repaint of that 4 by 500 rectangle. Under the new lines the same layout empties slot 1 and there is nothing left to repaint. If the form is rounded on both passes, the new condition is false and the strip is handled as it is today.

The branch that rebuilds only the side strips already clears every slot first, through UnInitBorderElement, for much the same reason: nothing should survive from an earlier layout. I move that loop into UnInitBorderElements and call it from both places, so there is one way to empty the slots. I could make InvalidateResizeAreas check IsFormRounded instead, but that would only hide the leftovers and keep them allocated. The release belongs in the layout, where the decision not to show them is made.

A form that was never rounded has no array yet, so the helper counts zero slots and does nothing. A missing manager counts as not rounded, matching the condition below it. When the form becomes rounded again, empty slots should get fresh elements from InitBorderElement. A test should lay out a rounded form, turn rounding off, lay out again and check that no slot holds an element, then turn rounding back on and check that the strips return.

@@ -255,16 +255,7 @@
 				{
 					// Every slot is cleared before the side strips are rebuilt, so no top, bottom
 					// or corner element survives from an earlier layout.
-					if (this.resizeAreas != null)
-					{
-						var num4 = 0;
-						var num5 = this.resizeAreas.Length;
-						while (num4 < num5)
-						{
-							this.UnInitBorderElement(num4);
-							num4++;
-						}
-					}
+					this.UnInitBorderElements();
 					var dockedPosition = this.dockArea.DockedPosition;
 					var roundedFormBorderWidth = formManager.RoundedFormBorderWidth;
 					if (dockedPosition == DockedPosition.Top || (dockedPosition == DockedPosition.Bottom && this.dockArea.Size.Height > roundedFormBorderWidth))
@@ -328,6 +319,12 @@
 				rectInsideBorders.Y += rect3.Height;
 				rectInsideBorders.Height -= rect3.Height;
 			}
+			// A form that is not rounded has no resize strips, so elements left over from an
+			// earlier rounded layout are released instead of being kept at their old positions.
+			if (validMdiParentManagerForUIManager == null || !validMdiParentManagerForUIManager.IsFormRounded)
+			{
+				this.UnInitBorderElements();
+			}
 			// The resize elements are added after all the other children. When there is a glass
 			// area, only the top strip is added.
 			if (flag || (validMdiParentManagerForUIManager != null && validMdiParentManagerForUIManager.IsFormRounded))
@@ -364,6 +361,18 @@
 		}
 
 		/// <summary>
+		/// Disposes every live resize element and empties its slot.
+		/// </summary>
+		private void UnInitBorderElements()
+		{
+			var count = this.resizeAreas?.Length ?? 0;
+			for (var i = 0; i < count; i++)
+			{
+				this.UnInitBorderElement(i);
+			}
+		}
+
+		/// <summary>
 		/// Repaints every live resize element, skipping empty slots.
 		/// </summary>
 		internal void InvalidateResizeAreas()
